The follow camera has a `lookingBack` switch, but turning it on does not give a rear view. The camera simply stops updating, stays wherever it was on the last frame, and the car drives away from it. Players cannot glance behind at cars chasing them. When `lookingBack` is set, the camera should sit in front of the car, face back along its path and keep moving with it. The distance and height of that view should be adjustable in the inspector. Switching back should put the camera straight behind the car again, without a slow swing round.

At the moment `LateUpdate` wraps all of its work in `if(lookingBack == false)`. The early-out on a missing target, the damped yaw and height, the placement `distance` metres behind the car and the final `LookAt` are all inside that branch. There is no else branch. Setting `lookingBack` to true therefore freezes the camera transform where it last was. The field is public and sits under the "opsions" comment, so it reads as a supported option, but no code behind it produces a rear view. That is the gap I want to close.

I want the rear view to use the same ideas as the front view. Only yaw is taken from the car, so the camera stays level when the car pitches or rolls. Height above the car is damped with `heightDamping`. The camera always looks at `target`. The difference is that it is placed in front of the car rather than behind. Adding 180 degrees to `target.eulerAngles.y` and reusing the same "subtract rotation times forward times distance" step does exactly that. With the flipped yaw, that subtraction moves the camera ahead of the car along the car's forward direction.

I will put this in a separate `LookBack` method called from a new else branch. It needs its own target check, because the existing early-out only runs in the front branch. I am not moving that early-out out of the front branch, so those lines stay as they are.

One option the code itself suggests is to add 180 degrees to `wantedRotationAngle` and let the existing `Mathf.LerpAngle` with `rotationDamping` carry the camera round. I am not doing that. With `rotationDamping` at 3 and about 60 frames a second, each frame closes only about 5% of the angle gap. The camera would take a long, visible orbit around the car every time the player toggles. On the way round it would pass the side of the car. A look-back is expected to cut instantly, like a mirror glance. So the rear view uses the flipped yaw directly and does not damp it.

Height is different. Damping it in the rear view does no harm and keeps vertical motion smooth on bumpy ground, so I keep the `Mathf.Lerp` with `heightDamping` there too.

The return trip needs the same care. After some frames in the rear view, `transform.eulerAngles.y` is about 180 degrees away from the car's yaw. If the front branch then starts damping from that angle, it produces the slow swing round I just rejected. So I track whether the previous frame was the rear view in a private `wasLookingBack` flag. `LookBack` sets it to true. In the front branch, if the flag is set, `currentRotationAngle` is taken to be `wantedRotationAngle` before the lerp, and the flag is cleared. The lerp between two equal angles returns that angle, so the first front frame lands straight behind the car and normal damping continues from there.

The flag is cleared just before the "Damp the rotation" step, after the early-out. If the target goes missing, the flag simply stays as it was until a target is back, which is harmless.

The distance and height for the rear view get their own public fields, `lookBackDistance` and `lookBackHeight`, next to `lookingBack`. `distance` is 10 and `height` is 5, which suits a chase view. In front of the car, a view that far out shows mostly the car's roof and little of the road behind. Closer and lower values, 6 and 2, frame the road behind better. Keeping them separate also means tuning one view never disturbs the other. I leave the existing `saveDistance` and `lookBackTarget` fields untouched. The door lookup in `WaitAndFindDoor` keeps doing what it does, since the rear view does not depend on it. I also give `lookingBack` a short summary comment, so the inspector field says what it now does.

Here is an example with the car at the origin and a yaw of 0, `lookingBack` true, and the camera left at (0, 5, -10) from the front view. Under the present code the camera stays at (0, 5, -10) every frame, whatever the car does. With the rear view, the rotation is `Quaternion.Euler(0, 180, 0)`, whose forward is (0, 0, -1). Subtracting that times 6 from the origin gives x 0 and z 6. The height lerps from 5 toward 2 at `heightDamping * Time.deltaTime`, and the camera looks back at the car along -z. If the car turns to yaw 90, the camera moves straight to x 6, z 0, because the yaw is not damped.

Now suppose `lookingBack` goes false while the car still has a yaw of 0. Without the flag, the first front frame would start damping from about 180 degrees. With the flag, the angle is set to 0 at once, so the camera sits at z -10 behind the car and only its height keeps easing toward 5.

Callers that only assign `target` see no difference. That covers the scene loader and the race tests, which set `target` to the car. `lookingBack` still defaults to false, and the front branch behaves exactly as before unless the rear view was active on the previous frame.

A test should pin these points down. With `lookingBack` true and the car at a yaw of 0, the camera's x-z position is `lookBackDistance` ahead on +z, and its forward points toward -z. Changing the car's yaw moves the camera to the matching side in the same frame. After switching `lookingBack` off, the camera's yaw equals the car's yaw on the very first frame. It should also check that a null target in the rear view leaves the camera transform untouched and throws nothing.

@@ -20,7 +20,15 @@
     //camera damping
     public int lerpSpeed = 10;
 	//opsions
+	/// <summary>
+	/// When true the camera sits in front of the target and faces back along its path instead
+	/// of following from behind.
+	/// </summary>
 	public bool lookingBack;
+	// the distance in front of the target used while looking back
+	public float lookBackDistance = 6.0f;
+	// the height above the target used while looking back
+	public float lookBackHeight = 2.0f;
     //internal global variables
     IEnumerator coroutine;
     public Transform lookBackTarget;
@@ -31,6 +39,8 @@
     float saveDistance = 6f;
     internal float targetFieldOfView = 65;
     bool temp;
+    // true while the previous frame was rendered from the rear view
+    bool wasLookingBack;
     
 	// Use this for initialization
 	void Start()
@@ -73,6 +83,12 @@
 		    var currentRotationAngle = transform.eulerAngles.y;
 		    var currentHeight = transform.position.y;
 
+		    // Coming back from the rear view, start straight behind the target instead of
+		    // swinging the camera half way round the car.
+		    if (wasLookingBack)
+		        currentRotationAngle = wantedRotationAngle;
+		    wasLookingBack = false;
+
 		    // Damp the rotation around the y-axis
 		    currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 		    // Damp the height
@@ -91,6 +107,37 @@
 		    // Always look at the target
 		    transform.LookAt(target);
 		}
+		else
+		{
+			LookBack();
+		}
+	}
+
+	// Places the camera lookBackDistance in front of the target, facing back at it, so the
+	// player can see what is behind. The yaw follows the target without damping so the view
+	// cuts round at once; only the height is damped, as in the normal view.
+	void LookBack()
+	{
+		// Early out if we don't have a target
+		if (!target)
+			return;
+
+		// Face the opposite way to the target
+		var wantedRotationAngle = target.eulerAngles.y + 180.0f;
+		var wantedHeight = target.position.y + lookBackHeight;
+		var currentHeight = transform.position.y;
+
+		// Damp the height
+		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		var currentRotation = Quaternion.Euler(0, wantedRotationAngle, 0);
+
+		// With the flipped yaw this puts the camera in front of the target
+		transform.position = target.position;
+		transform.position -= currentRotation * Vector3.forward * lookBackDistance;
+		transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+		transform.LookAt(target);
+
+		wasLookingBack = true;
 	}
 
 }
